When a contract pool spans several pages, the listing gives only a total and a next page. A caller who asks for a broad pool cannot tell which product classes or markets it holds, or where in the listing any of them begins, without walking every page. Each result should also say how the whole filtered pool divides by product class and by market, with the count and the first page of each group at the requested page size, or no page when it lies beyond the highest page that can be requested. The capability's description and output schema should cover this.

The capability already has everything it needs to describe a pool and throws most of it away. The header comment says the universe port returns the filtered list and that paging happens in memory, so by the time a page is cut the code holds every matching entry. What goes out in the data object is the requested universe, the collection summary and the items of one page. The summary speaks about size only: the total, how many came back, and whether another page follows.

That is thin for broad pools. The description advertises universes such as all and offers filtering by keyword and exchange, but it mentions no filter by product class. Someone who asks for all and wants to know whether options are in there, and where, has one way to find out: read page after page until the class changes. The items carry productClass, productClassKey and market, so the answer is in the data, just spread over every page.

Take a pool of 250 entries at 100 per page, with 180 futures first and 70 options after them. Today page 1 returns 100 futures, a total of 250 and next page 2. Nothing says that options exist. With a breakdown, the same page also reports a futures group with count 180 and firstPage 1, and an options group with count 70 and firstPage 2, because the first option sits at index 180 and 180 / 100 + 1 is 2. The caller can go straight to page 2.

I compute this over the whole list, not over the page. Counts taken from the current items would be easy to mistake for pool counts and would change from page to page. Computed over the pool, the counts are the same on every page of an unchanged listing, and firstPage depends only on the page size. A page past the end benefits as well: it yields zero items, yet the breakdown still shows what the pool contains and where.

The alternative I consider is a product class filter on the request. That would help someone who already knows the class, but it touches the request type and needs an agreed vocabulary for class keys, which I would have to settle elsewhere. It also does not answer the first question, namely which classes are there at all. A breakdown works with the page parameter that exists today, and its keys are the ones a later filter would probably accept.

For the group fields I reuse the item names: productClassKey, productClass and market, plus count and firstPage. A reader can match a group to an item without a mapping. I group classes by the key, not by the display name, since two classes could in principle share a label; the label comes from the first entry of the group. Anonymous objects fit here because the items are built the same way. Groups are sorted by count, largest first, and since OrderByDescending is stable, ties keep the order in which they first appear in the listing.

firstPage needs one bound. The page parameter is clamped to 10000, so a group that starts later cannot be reached at that page size, and advertising its page would send the caller to the wrong place. With a page size of 1, an entry at index 9999 is on page 10000 and is fine, while index 10000 would be page 10001, which the clamp turns back into 10000. In that case firstPage is null. Both the clamp and this check have to agree, so I give the limit a name, MaxPage, with the same value of 10000. The nextPage calculation stays as it is.

firstPage is only the first occurrence. I do not assume that the pool is sorted by class; if the groups are interleaved, the later entries of a class can be on any page after that one. The description therefore speaks of the page where a group first appears, and promises no contiguous range. An empty pool gives two empty arrays, which is a natural answer and needs no special case.

The output schema has to change together with the data. It sets additionalProperties to false at the top level, so an extra property would make every result violate its own contract. I add breakdown there and list it as required, because it is always sent, and I correct the comment that names the required properties. The schema leaves the type of productClassKey open, since the value is passed through as the port provides it. While adding this I split the literal over several lines so the new part can be read. The description gains a sentence too, because a caller choosing a tool probably reads that first.

On cost, the grouping is a linear walk over a list already in memory, plus a sort of a few groups. One difference is that Security.Market is now read for every entry and not just for those on the page, so an entry without a Security would fail on any page; the port probably never returns one. I put no cap on the number of groups, as product classes and markets are probably few.

Tests should pin the 250-entry example, asserting the counts 180 and 70 and first pages 1 and 2, and check that page 2 reports the same breakdown as page 1. An interleaved pool should show the first occurrence, and equal counts should keep listing order. A page past the end should have no items but full counts, and an empty pool should give empty arrays. With page size 1, indexes 9999 and 10000 check both sides of the limit. Last, a result validated against the descriptor's schema guards the two from drifting apart.

@@ -2,7 +2,8 @@
  * Lists catalog entries of a contract pool, optionally filtered by keyword and exchange, one page
  * at a time, without reading any market data. The universe port returns the filtered list, which
  * is paged in memory. The result carries the page of items, a collection summary with the total
- * and next page, and metadata whose coverage reflects whether more pages remain.
+ * and next page, a breakdown of the whole filtered pool by product class and by market, and
+ * metadata whose coverage reflects whether more pages remain.
  */
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
@@ -11,11 +12,16 @@
 
 public sealed class MarketListContractsCapability : ClientCapabilityBase<MarketListContractsCapabilityRequest>
 {
+    /// <summary>
+    /// Highest page a request can reach; larger page numbers are clamped to it.
+    /// </summary>
+    private const int MaxPage = 10000;
+
     private readonly IMarketUniversePort _marketUniversePort;
 
     /// <summary>
     /// The output schema string describes the anonymous object built in ExecuteAsync: universe,
-    /// collection and items are required at the top level.
+    /// collection, breakdown and items are required at the top level.
     /// </summary>
     public override CapabilityDescriptor Descriptor { get; } = new(
         "market_list_contracts",
@@ -23,9 +29,14 @@
         "market",
         CapabilityRisk.ReadOnly,
         false,
-        "列出可分析的合约候选池并按 keyword/exchange 过滤；universe 支持 main、futures、options、arbitrage、stockOption、stock、bonds、forex、watchlist、all 等。它只返回合约目录，不读取实时行情，也不替代市场排行；期权到期日排行应使用 option_rank。",
+        "列出可分析的合约候选池并按 keyword/exchange 过滤；universe 支持 main、futures、options、arbitrage、stockOption、stock、bonds、forex、watchlist、all 等。breakdown 给出整个过滤结果按品种类别和市场的数量，以及各组首次出现的页码 firstPage，可据此直接翻页。它只返回合约目录，不读取实时行情，也不替代市场排行；期权到期日排行应使用 option_rank。",
         new[] { "列出主力合约", "列出全部债券", "列出可研究外汇品种", "列出全部期权合约" },
-        "{\"type\":\"object\",\"additionalProperties\":false,\"required\":[\"universe\",\"collection\",\"items\"],\"properties\":{\"universe\":{\"type\":\"string\"},\"collection\":{\"type\":\"object\",\"properties\":{\"totalCount\":{\"type\":[\"integer\",\"null\"]},\"returnedCount\":{\"type\":\"integer\"},\"truncated\":{\"type\":\"boolean\"},\"continuation\":{\"type\":\"array\",\"items\":{\"type\":\"string\"}},\"page\":{\"type\":[\"integer\",\"null\"]},\"pageSize\":{\"type\":[\"integer\",\"null\"]},\"nextPage\":{\"type\":[\"integer\",\"null\"]}}},\"items\":{\"type\":\"array\"}}}");
+        "{\"type\":\"object\",\"additionalProperties\":false,\"required\":[\"universe\",\"collection\",\"breakdown\",\"items\"],\"properties\":{\"universe\":{\"type\":\"string\"}," +
+        "\"collection\":{\"type\":\"object\",\"properties\":{\"totalCount\":{\"type\":[\"integer\",\"null\"]},\"returnedCount\":{\"type\":\"integer\"},\"truncated\":{\"type\":\"boolean\"},\"continuation\":{\"type\":\"array\",\"items\":{\"type\":\"string\"}},\"page\":{\"type\":[\"integer\",\"null\"]},\"pageSize\":{\"type\":[\"integer\",\"null\"]},\"nextPage\":{\"type\":[\"integer\",\"null\"]}}}," +
+        "\"breakdown\":{\"type\":\"object\",\"required\":[\"productClasses\",\"markets\"],\"properties\":{" +
+        "\"productClasses\":{\"type\":\"array\",\"items\":{\"type\":\"object\",\"properties\":{\"productClassKey\":{},\"productClass\":{\"type\":[\"string\",\"null\"]},\"count\":{\"type\":\"integer\"},\"firstPage\":{\"type\":[\"integer\",\"null\"]}}}}," +
+        "\"markets\":{\"type\":\"array\",\"items\":{\"type\":\"object\",\"properties\":{\"market\":{\"type\":\"string\"},\"count\":{\"type\":\"integer\"},\"firstPage\":{\"type\":[\"integer\",\"null\"]}}}}}}," +
+        "\"items\":{\"type\":\"array\"}}}");
 
     public MarketListContractsCapability(IMarketUniversePort marketUniversePort)
     {
@@ -37,7 +48,7 @@
         CapabilityExecutionContext context,
         CancellationToken cancellationToken = default)
     {
-        var page = MarketCapabilityMath.Clamp(request.Page, 1, 10000);
+        var page = MarketCapabilityMath.Clamp(request.Page, 1, MaxPage);
         // The largest possible offset, (10000 - 1) x 100 = 999,900, stays within int range.
         var pageSize = MarketCapabilityMath.Clamp(request.PageSize, 1, 100);
         var offset = (page - 1) * pageSize;
@@ -66,6 +77,42 @@
                 tradeCode = item.TradeCode
             })
             .ToArray();
+        // The breakdown covers the whole filtered pool, not just this page, so its counts are the
+        // same on every page. Groups are ordered by size; ties keep the order of the listing.
+        var indexed = universe
+            .Select((item, index) => new { item, index })
+            .ToArray();
+        var productClasses = indexed
+            .GroupBy(entry => entry.item.ProductClass)
+            .Select(group => new
+            {
+                productClassKey = group.Key,
+                productClass = group.First().item.ProductClassDisplayName,
+                count = group.Count(),
+                firstPage = PageOf(group.First().index)
+            })
+            .OrderByDescending(group => group.count)
+            .ToArray();
+        var markets = indexed
+            .GroupBy(entry => entry.item.Security.Market.ToString())
+            .Select(group => new
+            {
+                market = group.Key,
+                count = group.Count(),
+                firstPage = PageOf(group.First().index)
+            })
+            .OrderByDescending(group => group.count)
+            .ToArray();
+        var breakdown = new { productClasses, markets };
+
+        // Page holding the entry at the given index, or null when that page is past MaxPage and
+        // a request for it would be clamped to a different one.
+        int? PageOf(int index)
+        {
+            var candidate = index / pageSize + 1;
+            return candidate <= MaxPage ? candidate : null;
+        }
+
         // Example: 250 contracts, page 3 of 100: offset 200 plus 50 items is not below 250, so
         // there is no next page. A page past the end yields zero items, no next page, and complete
         // coverage.
@@ -91,6 +138,7 @@
             {
                 universe = request.Universe,
                 collection,
+                breakdown,
                 items
             },
             new CapabilityContextMetadata
